Recording a stretch always takes the "before" state from the page control's own backup. Code inside the editor that stretches a selection itself and holds its own copy cannot supply that copy, so undo depends on whatever the control last backed up. Let such callers provide the earlier selection for each recorded stretch, refusing a missing one. Callers that provide nothing keep today's behaviour.

Execute runs after the stretch has been applied and records two selections: the live one, from the drawing manager, and the earlier one, from m_pageControl.SelectionBackUp. The second read is unconditional. Execute receives an EventArgs but ignores it when choosing that value. A caller that stretches in some other way than the control's usual route therefore has to get its copy into the control's backup first, or the command records whatever is there. Undo presumably puts m_previousSelection back, so a stale backup would turn into a wrong undo.

The event argument is the right place to carry the earlier selection. The page control registers the command by adding one new CommandStretchSelection to its command collection, so that instance probably serves many stretches. A selection passed to the constructor would be fixed for all of them, and a settable property would linger from one stretch to the next unless somebody cleared it. An argument lives for exactly one call, and the signature of Execute stays as it is. The existing constructor call also compiles unchanged.

I nest a small StretchEventArgs in the command, since it means nothing elsewhere, and keep it internal: the need is inside the editor, and widening the public surface can wait until an outside caller wants it. Execute tests the argument with an as cast. If it matches, m_previousSelection comes from the argument; in every other case, including a null e or EventArgs.Empty, it comes from SelectionBackUp as now. Both branches assign the field, so nothing from an earlier stretch leaks into the next one.

Take a control whose backup is selection A, while the caller kept B from just before its own stretch. Today Execute stores A whatever it is given. With the new lines, Execute(this, new StretchEventArgs(B)) stores B, and Execute(this, EventArgs.Empty) still stores A. If the same command instance runs first with B and then with EventArgs.Empty, the second call stores A again. A null selection is refused when the argument is built, with an ArgumentNullException, because falling back silently to the backup would hide the caller's mistake. One misuse remains possible: handing over the live selection itself, in which case both recorded references are the same object and there is nothing to go back to. The summary on the argument type says so; I prefer that to copying inside, since the caller is the one who must take the copy before stretching.

Tests should pin the recorded earlier selection for a supplied copy, for plain and null arguments, and for a supplied copy followed by a plain call on one instance, plus the exception for null. It still has to be checked whether the command manager forwards the event argument untouched; a caller invoking Execute directly does not depend on that. The recording of the live selection and of the Synchronizable value right after this choice needs no change, because neither depends on where the earlier selection came from.

@@ -15,6 +15,32 @@
 		private Selection m_previousSelection;
 		private Selection m_selection;
 		private bool m_previouslySynchronizable;
+
+		/// <summary>
+		/// Arguments for <see cref="Execute"/> when the caller kept its own copy of the selection from
+		/// before the stretch. It must be a copy: with the live selection, undo has nothing to restore.
+		/// </summary>
+		internal sealed class StretchEventArgs : EventArgs
+		{
+			private readonly Selection m_previousSelection;
+
+			public StretchEventArgs(Selection previousSelection)
+			{
+				if (previousSelection == null)
+				{
+					throw new ArgumentNullException("previousSelection");
+				}
+				m_previousSelection = previousSelection;
+			}
+
+			/// <summary>
+			/// The selection as it was before the stretch.
+			/// </summary>
+			public Selection PreviousSelection
+			{
+				get { return m_previousSelection; }
+			}
+		}
 
 		/// <summary>
 		/// Generic constructor for command.
@@ -50,9 +76,17 @@
 		/// </summary>
 		public override void Execute(object sender, EventArgs e)
 		{
-			// The backup is taken from the page control, so it must be made before the stretch and
-			// read here, after it.
-			m_previousSelection = m_pageControl.SelectionBackUp;
+			StretchEventArgs stretchArgs = e as StretchEventArgs;
+			if (stretchArgs != null)
+			{
+				m_previousSelection = stretchArgs.PreviousSelection;
+			}
+			else
+			{
+				// The backup is taken from the page control, so it must be made before the stretch and
+				// read here, after it.
+				m_previousSelection = m_pageControl.SelectionBackUp;
+			}
 			// Holds a reference to the live selection, which later edits can still change.
 			m_selection = m_pageControl.DrawingManager.Selection;
 			m_previouslySynchronizable = m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable;
